A test that wants to keep code under test away from a real tracker has to stub CreateProxy, CreateProxy2 and CreateTelemetryProxy one at a time, and separately ask for unstubbed calls to throw. If it misses one, nothing warns it: the call goes wherever the current behaviour sends it. Let a test isolate the factory in a single step, giving one tracker stub and one telemetry stub, with everything else on the factory throwing. Also allow both tracker entry points to share a stub without changing the fallback behaviour. Existing stub setters must keep working as they do now.

The shim gives a test one setter per factory member. CreateProxy2BindingSchemeString diverts CreateProxy2, CreateProxyBindingSchemeString diverts CreateProxy, and CreateTelemetryProxyBindingSchemeString diverts CreateTelemetryProxy. What happens to a member with no stub is a separate decision, made through BehaveAsNotImplemented or the other behaviour switches. Each piece is fine alone, but full isolation takes four correct statements in the test, and nothing ties them together.

The weak spot is the pair CreateProxy and CreateProxy2. They share a signature, as the comment in the first setter says, so only the member name keeps the redirections apart. A test author who knows the code obtains a tracker client through the factory has no reason to suspect that the other name is in play. If the code under test later switches from one to the other, the stub stops being hit and the test silently depends on whatever fallback is active.

Take a concrete case. A test assigns a stub that returns a fake client to CreateProxyBindingSchemeString and nothing else, and the code calls CreateProxy2 with some binding scheme and the string "tracker-a". Today the stub is attached only to the name "CreateProxy", so the call misses it and the fallback decides. With the shared setter, the same delegate is attached to both names, so the call reaches the stub with that scheme and "tracker-a" and the fake client comes back.

I want two levels of convenience. The smaller is a property, AnyTrackerProxyBindingSchemeString, which takes the same delegate type as the two tracker setters and assigns it to both. It leaves the behaviour alone, because a test may deliberately let other members run for real. The larger is a method, DivertAllProxies, which takes a tracker stub and a telemetry stub, switches the fallback to throwing, and then sets all three members.

Inside DivertAllProxies I set the fallback first and the stubs second. The end state should be the same in either order, since the behaviour is there for members without a stub, but this way round there is no moment when a stub is missing and the real member is still reachable. It does replace an earlier BehaveAsCurrent. That is the point of the method, and its summary has to say that unstubbed members throw, so nobody is surprised by it.

I considered making BehaveAsNotImplemented do more, or having the CreateProxy setter cover CreateProxy2 as well. Both would change what existing tests get. A test may well stub the two names differently to prove which one is used, and a setter that quietly claims both would break it. New members beside the old ones keep that distinction available, and a test can still assign the shared stub and then override one name with its own setter afterwards.

Another option is to accept ready-made clients rather than stubs. That reads more briefly in a test, but every call would then receive the same instance, and if the code under test closes a client before asking for another, the second caller gets a used one. It also hides the scheme and the string, which are exactly what a test tends to assert on. Taking delegates keeps both the arguments and the lifetime in the test's hands.

CreateTrackerProxy needs a decision of its own. It is generic and is stubbed per type argument, so there is no single delegate that covers every T. I could stub it for ITracker and ITrackerTelemetryReceiver, but its argument is a function producing a tracker client rather than a scheme and a string, so I would have to invent what the scheme and string should be. I prefer to leave it without a stub, so that after DivertAllProxies an unexpected call throws, and to say so in the documentation of both members. A test that needs it sets the stub for its own T.

The three setters also repeat the same long registration: factory type, member name, closed client type, BindingScheme, string. With more code now leaning on them agreeing with each other, I want that signature stated once. A private helper, SetProxyShim, takes the stub and the member name and derives the client type from the stub's own contract type. For CreateProxy the contract is inferred as ITracker, so the return type passed on is still IClient of ITracker; for CreateTelemetryProxy it is IClient of ITrackerTelemetryReceiver. The registrations are therefore the same as before, only no longer able to drift from the delegate type.

The ShimMethod attributes stay on the three setters, because each names one real factory member. The shared property gets none: it corresponds to two members, and it works purely by assigning to the setters that already carry the attribute. Nothing in the public surface is renamed, and every delegate a test assigns today still fits the same property.

Null deserves a word. The setters pass their value straight to the runtime now, and the helper does the same, so a null stub is treated as it is today. Probably that means the member ends up with no stub and the fallback applies, which for DivertAllProxies would mean throwing. That is a reasonable reading for a test that expects no telemetry at all, but it rests on how the Fakes runtime handles null, so it should be checked before anyone relies on it.

Tests should pin the combined behaviour rather than the helper. Inside a shims context, after DivertAllProxies, CreateProxy and CreateProxy2 should each reach the tracker stub with the scheme and string they were given, CreateTelemetryProxy should reach the telemetry stub, and CreateTrackerProxy should throw until a stub is set for its T. A second case should use only the shared property under BehaveAsCurrent and confirm that the fallback has not been switched. A third should set the shared stub, then a different one on CreateProxy2, and see that CreateProxy keeps the first.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Shim type for <see cref="Velnenor.ServiceImplementation.MapReduce.MapReduceClientTrackerProxyFactory"/>.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DivertAllProxies"/> to isolate a test from the factory in one step. Use the
+    /// individual setters when a test has to tell the factory members apart.
+    /// </remarks>
     [System.Diagnostics.DebuggerNonUserCode()]
     [ShimClass(typeof(MapReduceClientTrackerProxyFactory))]
     [System.Diagnostics.DebuggerDisplay("Shim of MapReduceClientTrackerProxyFactory")]
@@ -44,6 +48,27 @@
         }
 
         /// <summary>
+        /// Diverts CreateProxy, CreateProxy2 and CreateTelemetryProxy to the provided stubs and causes any unstubbed member of the factory to throw.
+        /// </summary>
+        /// <param name="trackerShim">The stub that serves both CreateProxy and CreateProxy2.</param>
+        /// <param name="telemetryShim">The stub that serves CreateTelemetryProxy.</param>
+        /// <remarks>
+        /// CreateTrackerProxy is generic and gets no stub here, so it throws until the test sets one
+        /// for the type argument it needs.
+        /// </remarks>
+        public static void DivertAllProxies(
+            FakesDelegates.Func<BindingScheme, string, IClient<ITracker>> trackerShim,
+            FakesDelegates.Func<BindingScheme, string, IClient<ITrackerTelemetryReceiver>> telemetryShim)
+        {
+            // The fallback is set first, so that no real member stays reachable while the stubs
+            // are being put in place.
+            BehaveAsNotImplemented();
+
+            AnyTrackerProxyBindingSchemeString = trackerShim;
+            CreateTelemetryProxyBindingSchemeString = telemetryShim;
+        }
+
+        /// <summary>
         /// Assigns the provided shim to be used to divert specially handled calls against clr type Velnenor.ServiceImplementation.MapReduce.MapReduceClientTrackerProxyFactory.
         /// </summary>
         public static IShimBehavior Behavior
@@ -66,9 +91,7 @@
             [ShimMethod("CreateProxy2", 24)]
             set
             {
-                // Public static members are looked up through the public-static path; the return
-                // type and both parameter types must match the factory's declaration.
-                ShimRuntime.SetShimPublicStatic(value, typeof(MapReduceClientTrackerProxyFactory), "CreateProxy2", typeof(global::Velnenor.Common.IClient<global::Velnenor.Abstracts.Tracker.ServiceContracts.ITracker>), typeof(global::Velnenor.ServiceImplementation.BindingScheme), typeof(string));
+                SetProxyShim(value, "CreateProxy2");
             }
         }
 
@@ -80,7 +103,25 @@
             [ShimMethod("CreateProxy", 24)]
             set
             {
-                ShimRuntime.SetShimPublicStatic(value, typeof(MapReduceClientTrackerProxyFactory), "CreateProxy", typeof(global::Velnenor.Common.IClient<global::Velnenor.Abstracts.Tracker.ServiceContracts.ITracker>), typeof(global::Velnenor.ServiceImplementation.BindingScheme), typeof(string));
+                SetProxyShim(value, "CreateProxy");
+            }
+        }
+
+        /// <summary>
+        /// Sets one static test stub for both CreateProxy and CreateProxy2, for tests that do not care which of the two is called.
+        /// </summary>
+        /// <remarks>
+        /// The behavior of unstubbed members is left as it is. Either member can still be given its
+        /// own stub afterwards through its own setter.
+        /// </remarks>
+        public static FakesDelegates.Func<BindingScheme, string, IClient<ITracker>> AnyTrackerProxyBindingSchemeString
+        {
+            // No ShimMethod attribute: this property stands for two members, and the setters it
+            // assigns to already carry one each.
+            set
+            {
+                CreateProxyBindingSchemeString = value;
+                CreateProxy2BindingSchemeString = value;
             }
         }
 
@@ -92,12 +133,13 @@
             [ShimMethod("CreateTelemetryProxy", 24)]
             set
             {
-                ShimRuntime.SetShimPublicStatic(value, typeof(MapReduceClientTrackerProxyFactory), "CreateTelemetryProxy", typeof(global::Velnenor.Common.IClient<global::Velnenor.Abstracts.Tracker.ServiceContracts.ITrackerTelemetryReceiver>), typeof(global::Velnenor.ServiceImplementation.BindingScheme), typeof(string));
+                SetProxyShim(value, "CreateTelemetryProxy");
             }
         }        
         
         /// <summary>
         /// Sets the static test stub used to call CreateTrackerProxy on clr type Velnenor.ServiceImplementation.MapReduce.MapReduceClientTrackerProxyFactory.
+        /// <see cref="DivertAllProxies"/> does not stub this member; call this method for each type argument the test needs.
         /// </summary>
         [ShimMethod("CreateTrackerProxy", 24)]
         public static void CreateTrackerProxyOf1FuncOfIClientOfITracker<T>(FakesDelegates.Func<Func<IClient<ITracker>>, IClient<T>> shim)
@@ -109,6 +151,16 @@
             // signature must match the instantiation the code under test calls.
             ShimRuntime.SetGenericShimPublicStatic(shim, typeof(MapReduceClientTrackerProxyFactory), "CreateTrackerProxy", typeArguments, typeof(global::Velnenor.Common.IClient<T>), typeof(Func<IClient<ITracker>>));
         }
+
+        /// <summary>
+        /// Sets the stub of a factory member that takes a binding scheme and a string and returns a client.
+        /// </summary>
+        private static void SetProxyShim<TContract>(FakesDelegates.Func<BindingScheme, string, IClient<TContract>> shim, string memberName)
+        {
+            // Public static members are looked up through the public-static path; the return
+            // type and both parameter types must match the factory's declaration.
+            ShimRuntime.SetShimPublicStatic(shim, typeof(MapReduceClientTrackerProxyFactory), memberName, typeof(IClient<TContract>), typeof(BindingScheme), typeof(string));
+        }
     }
 }
 #pragma warning restore 1591
